Renaming a tag to a name that another tag already has leaves two tags with the same name. Items list tags by name, so nothing tells the two apart, and deleting either one strips the name from every item although the other still exists.

Such a rename should merge the two: the renamed tag stays with its own settings, the other disappears, and update permission is enough. Saving a tag without changing its name must merge nothing. Where tags already share a name, deleting one should leave items alone until the last is deleted.

UpdateAsync reads the stored name into oldName, writes the new item to the tag table, and then calls RenameTags for each taggable type. Between reading the old name and writing the new one, nothing asks whether another tag already holds item.Name. The write simply goes ahead, and the table can end up with two rows that differ in id but not in name.

That matters because the items know nothing about ids. Both RenameTags and RemoveTags are given name strings, and RenameTags looks for the old string in item.Tags. Once two rows share a name, an item that lists it belongs to both of them equally. The second row adds nothing, yet it can do harm, because DeleteAsync cleans the name from all five types as soon as either row is deleted.

Take tag 1 named "Prod" and tag 2 named "Production", a script tagged with both, and a dashboard tagged only "Production". Under the present lines, renaming tag 1 to "Production" stores the name on row 1 and leaves row 2 as it is. The script ends up with "Production" once, which is right, but there are now two "Production" tags. If the user then tidies up by deleting tag 2, RemoveTags runs with "Production", and both the script and the dashboard lose it while tag 1 is still there.

I could refuse the rename with an exception. That would keep names distinct, but the user who wants to fold "Prod" into "Production" would still have to retag the items by hand. The comment in RenameTags already says that the new tag is only added when the item does not carry it yet, so the item side of a merge works today. Only the tag table lacks its half, so I prefer to complete the merge.

The renamed tag is the one that survives. The caller passes that item and its id, so keeping the row under that id is the least surprising result, and its other settings win over those of the absorbed tag. The opposite choice would mean storing nothing under the id that the caller has just updated. Anything that refers to a tag by id would need a check, but the tag lists handled here hold names, so I expect no trouble from the lost id.

The order of the writes needs some thought. I delete the other rows before I store the rename. If a delete fails, or the update after it fails, the stored name of the renamed tag is still the old one. The same update can then be run again, and it still sees a rename and finishes the job. With the opposite order, a failed delete would leave the new name stored already, and a second attempt would read it as oldName and treat the call as a plain save. Both writes also come before the tags file is written, so a serialized file lists the merged name once.

A plain save must not merge. If item.Name equals oldName, the new helper AbsorbTagsWithNewName returns at once, so changing some other setting of a tag never deletes another tag. This also means that two tags which share a name from an earlier rename stay as they are until somebody deletes one of them. I think that is right, because deleting a row should follow from something the user asked for, and a save under the same name does not ask for it.

Those older pairs are the reason why DeleteAsync has to change as well. After the row is deleted, I ask whether any tag with item.Name is left, and I call RemoveTags only if there is none. In the example, if both "Production" rows already exist and tag 2 is deleted, the check finds tag 1, so the script and the dashboard keep the name. Deleting tag 1 afterwards finds no other row, and both items are cleaned. For a name held by a single tag, the check finds nothing and the cleaning runs as it does now.

With the new lines, the original rename of tag 1 deletes row 2 first and then stores "Production" on row 1. RenameTags takes "Prod" off the script, which already has "Production" and so keeps it once. The dashboard never listed "Prod", so it is not updated at all, and that is correct because its name is already the surviving one.

The helper excludes the tag's own row by comparing ids, and it compares names with plain string equality, so "production" and "Production" remain two tags. It copies the matches into a list before deleting, because the rows may come from a sequence that is still being read. If several other tags hold the new name, all of them are absorbed. It deletes through _database.DeleteAsync and not through this class's own DeleteAsync, which would write the tags file too early. It also means that the merge needs only the update permission, as part of the rename.

One case I leave alone is renaming one of two tags that already share a name to a third, unused name. The items then move to the new name, as they do today, and the other tag keeps the old name with no items. There is no way to tell which of the two tags an item meant, so any split would be a guess.

Tests should cover the rename onto a taken name, checking that one row is left, that it has the id of the renamed tag, and that an item with both names lists the new one once. A second test should save a tag under its unchanged name while another row shares it, and expect both rows to remain. A third should delete one of two tags with the same name and expect the items to keep it, then delete the other and expect it to be gone. An ordinary rename to a free name should delete no row.

@@ -5,6 +5,10 @@
  * each item that carries the tag, the tag is renamed or removed. These item changes go through
  * each type's own model service, which is given the caller's Serialize flag. Every public method
  * carries a settings.tags permission.
+ *
+ * Renaming a tag to a name that another tag holds merges the two: the renamed tag stays and the
+ * other one is deleted. Tags that already share a name are not merged by a plain save. Deleting
+ * one of them leaves the name on the items for as long as another tag still has it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +70,18 @@
                 await _serializer.SerializeToFileAsync<Tag, string>(m => m.Name!);
             }
 
-            // Once the tag row is gone, each taggable type is cleaned so no item still lists the
-            // deleted name.
-            await RemoveTags<Script>(item.Name, context.Serialize);
-            await RemoveTags<Dashboard>(item.Name, context.Serialize);
-            await RemoveTags<Endpoint>(item.Name, context.Serialize);
-            await RemoveTags<Variable>(item.Name, context.Serialize);
-            await RemoveTags<PortalPage>(item.Name, context.Serialize);
+            // Stored tags can already share a name. The name then still belongs to the remaining
+            // tag, so the items keep it until the last tag with that name is deleted.
+            if (!_database.Any<Tag>(m => m.Name == item.Name))
+            {
+                // Once no tag row has the name, each taggable type is cleaned so no item still
+                // lists the deleted name.
+                await RemoveTags<Script>(item.Name, context.Serialize);
+                await RemoveTags<Dashboard>(item.Name, context.Serialize);
+                await RemoveTags<Endpoint>(item.Name, context.Serialize);
+                await RemoveTags<Variable>(item.Name, context.Serialize);
+                await RemoveTags<PortalPage>(item.Name, context.Serialize);
+            }
         }
 
         /// <summary>
@@ -99,11 +108,14 @@
         [Permission("settings.tags", "update")]
         public async Task<Tag> UpdateAsync(ModelOperationContext<Tag> context)
         {
-            // The stored name is read by id before the new item overwrites it, so items can be
-            // retagged from the old name to the new one.
+            // The stored name is read by id before the new item overwrites it, so a rename can be
+            // told from a plain save and items can be retagged from the old name to the new one.
             var oldName = _database.GetTable<Tag>().Get(context.Item.Id).Name;
 
             var item = context.Item;
+
+            // Both writes come before the tags file is written, so it lists a merged name once.
+            await AbsorbTagsWithNewName(item, oldName!);
 
             await _database.UpdateAsync(item);
 
@@ -113,7 +125,9 @@
             }
 
             // Retagging runs on every update, even when the name is unchanged. In that case the
-            // tag is removed and added back, and each item carrying it is still updated.
+            // tag is removed and added back, and each item carrying it is still updated. After a
+            // merge, items that listed only the absorbed tag already have the right name and are
+            // not touched.
             await RenameTags<Script>(item.Name!, oldName!, context.Serialize);
             await RenameTags<Dashboard>(item.Name!, oldName!, context.Serialize);
             await RenameTags<Endpoint>(item.Name!, oldName!, context.Serialize);
@@ -121,6 +135,30 @@
             await RenameTags<PortalPage>(item.Name!, oldName!, context.Serialize);
 
             return item;
+        }
+
+        /// <summary>
+        /// Deletes every other tag that already holds the name the given tag is being renamed to.
+        /// This has to run before the rename is stored: if a write fails, the stored name is still
+        /// the old one, and the same update can be run again to finish the merge.
+        /// </summary>
+        private async Task AbsorbTagsWithNewName(Tag item, string oldName)
+        {
+            // Saving a tag under its own name is not a rename and must not delete other tags.
+            if (item.Name == oldName)
+            {
+                return;
+            }
+
+            IEnumerable<Tag> tags = await _database.GetTable<Tag>().GetAsync();
+
+            // The matches are copied to a list, because rows are deleted while it is walked.
+            var absorbed = tags.Where(m => m.Id != item.Id && m.Name == item.Name).ToList();
+
+            foreach (var tag in absorbed)
+            {
+                await _database.DeleteAsync(tag);
+            }
         }
 
         private async Task RenameTags<T>(string newTag, string oldTag, bool serialize) where T : class, IModel, ITaggable
@@ -132,7 +170,7 @@
             foreach (var item in items)
             {
                 // The old tag is swapped for the new one, which is only added if the item does not
-                // already carry it.
+                // already carry it. An item that listed both tags of a merge keeps the name once.
                 if (item?.Tags != null && item.Tags.Contains(oldTag))
                 {
                     item.Tags.Remove(oldTag);
